While the login bonus screen waits for a tap, the blinking "tap to next" prompt does more work per frame than one fading image needs. Every update is dispatched to its handler by method name, and the image colour is rewritten each time even when the visible alpha has not moved, which can force the UI to rebuild for nothing. The wait lasts as long as the player leaves the screen open, so this cost should come down. The prompt must look the same: one second in, one second out, same easing, starting from transparent.

The tap prompt is the only thing in these lines that runs on every frame for an unbounded time. BlinkTapToNext enables the image, fills a Hashtable and hands it to iTween.ValueTo with a pingPong loop, and from then on iTween calls FadeTapToNextImage by name on each update. FadeTapToNextImage builds a new Color and assigns it to taptonext.color without looking at what is already there. That goes on until the player taps, which may be after a second or after several minutes.

I see two separate costs per frame. The first is the dispatch: the "onupdate" string makes iTween go through Unity's message lookup, and the float travels as an object, so it is boxed and becomes garbage. The second is the colour assignment. A UI graphic whose colour changes marks its vertices dirty, and its canvas then has to rebuild. A canvas stores vertex colours with 8 bits per channel, so many of the alpha values iTween produces differ as floats yet end up as the same colour on screen.

The Hashtable itself is not worth chasing, since it is built once per call to BlinkTapToNext. What matters is the loop behind it, so I replace the ValueTo with a small coroutine on this component. It calls FadeTapToNextImage directly, and waiting with yield return null allocates nothing per frame. The handler keeps its name and its float parameter. Passing iTween a different callback form would not help, because the lookup by name and the boxing belong to how ValueTo reports its progress.

The curve needs care. The arguments give from, to, time and looptype but no easetype, so iTween's default applies, and in the stock library that is easeOutExpo rather than linear. A plain Mathf.PingPong from 0 to 1 would visibly change the blink. I therefore compute 1 - 2^(-10 * phase), where phase runs from 0 to 1 and back, which is the same formula played forwards and then backwards. The default can be altered in the library's source, so the project's copy of iTween still has to be checked for this.

For the second cost, FadeTapToNextImage rounds the incoming value to one of 256 steps, 0 to 255, and returns early if that step is already on the image. Otherwise it stores the step and assigns the colour as before, white with the rounded alpha. I could lean on the colour setter to ignore equal values, but it only helps when the floats match exactly, and unrounded values rarely do. Remembering an integer step makes the skip explicit and cheap.

Two values show the effect. At phase 0.5 the curve gives 0.96875, which is step 247, and at phase 1 it gives about 0.999, which rounds to step 255. So in the one second of each cycle spent between phase 0.5, the peak and phase 0.5 again, only eight steps lie on the way up and eight on the way down. At 60 frames per second the present code assigns a colour about 60 times in that second, while the new code assigns it about 16 times. Near the transparent end the alpha moves quickly, so almost every frame still writes there, and rightly so.

Stopping has to be exact. StopBlinkTapToNext currently calls iTween.Stop on this object and then disables the image. A boolean checked inside the loop would look simpler, but if the blink is restarted in the same frame it is stopped, which is probably what a tap does when the next panel appears, the old loop would find the flag set again and two loops would write the alpha. Keeping the Coroutine handle and passing it to StopCoroutine avoids that. The handle is checked for null first, because iTween.Stop is harmless when nothing runs and stopping a blink that never started should stay harmless too.

Each start also resets the remembered step to -1, a value no rounding of 0 to 1 can produce, so the first assignment always happens even if the last blink ended on the same step. StartCoroutine runs up to the first yield at once, so the image is fully transparent as soon as it is enabled instead of on iTween's first update. The clock still follows Time.deltaTime, and I wrap it with Mathf.Repeat at two fade lengths so that a screen left open for hours does not lose float precision.

Nothing changes for whoever sets the component up. The scene builder assigns taptonext as an Image, disables it and wires the button to OnClickLoginBonusButton, and all of that keeps working. Dropping iTween.Stop means a tween that other code put on this same object would no longer be cancelled there. I expect there is none, but it deserves a quick search. The character's tweens run on charaObj and are unaffected either way.

A test should pin the alpha at known times after the blink begins: 0 at the start, 247/255 at half a second, 1 at one second, and 247/255 again at one and a half. It should also stop and restart within one frame and confirm that the alpha begins from 0 and follows a single curve, that stopping disables the image and leaves its colour alone on later frames, and that stopping before any start does not throw. Counting colour changes near the peak would guard the saving itself.

@@ -28,6 +28,15 @@
 	/// </summary>
 	private const int LOGINBONUS_IN_DISPLAYCOUNT = 10;
 
+	/// <summary>
+	/// Seconds the tap prompt takes to fade in, and again to fade out.
+	/// </summary>
+	private const float BLINK_TIME = 1.0f;
+	/// <summary>
+	/// Alpha steps the canvas can tell apart; vertex colours hold 8 bits per channel.
+	/// </summary>
+	private const float BLINK_ALPHA_STEPS = 255.0f;
+
 	private const string DIR_LOGINBONUS_ICON = "LoginBonus/";
 	private const string FILE_LOGINBONUS_CRYSTAL = "crystal";
 	private const string FILE_LOGINBONUS_GOLD = "gold";
@@ -44,6 +53,11 @@
 
 	private int tapFlg;
 	private int charaStartPosiNo;
+	private Coroutine blinkCoroutine;
+	/// <summary>
+	/// Alpha step last written to taptonext, or -1 when the blink has not written one yet.
+	/// </summary>
+	private int blinkAlphaStep = -1;
 	/// <summary>
 	/// Local positions of the ten cells, with the top row at indices 0 to 4 and the bottom row at 5
 	/// to 9; index n is where the character stands on cell n.
@@ -331,28 +345,49 @@
 	{
 		taptonext.enabled = true;
 		
-		Hashtable arg = new Hashtable();
-		arg.Add("from",0.0f);
-		arg.Add("to",1.0f);
-		arg.Add("time",1.0f);
-		arg.Add("looptype",iTween.LoopType.pingPong); // 帰ってこれるようにする
-		arg.Add("onupdate","FadeTapToNextImage");
-		// ValueTo tweens from 0 to 1 over one second and back again, calling FadeTapToNextImage by
-		// name with each value to set the alpha.
-		iTween.ValueTo(this.gameObject, arg);
+		// Forget the last step so that the first value is always written.
+		blinkAlphaStep = -1;
+		blinkCoroutine = StartCoroutine(AnimateTapToNext());
+	}
+	
+	/// <summary>
+	/// Fades the tap prompt in and out until StopBlinkTapToNext stops it. This runs every frame
+	/// while the screen waits for a tap, so it calls FadeTapToNextImage directly and allocates
+	/// nothing per frame.
+	/// </summary>
+	private IEnumerator AnimateTapToNext()
+	{
+		float elapsed = 0.0f;
+		while(true)
+		{
+			float phase = Mathf.PingPong(elapsed, BLINK_TIME) / BLINK_TIME;
+			// The curve of iTween's default easetype, easeOutExpo, played forwards and back.
+			FadeTapToNextImage(1.0f - Mathf.Pow(2.0f, -10.0f * phase));
+			yield return null;
+			elapsed = Mathf.Repeat(elapsed + Time.deltaTime, BLINK_TIME * 2.0f);
+		}
 	}
 	
 	private void StopBlinkTapToNext()
 	{
-		// This stops every iTween on this object; the character's MoveTo tweens run on charaObj
-		// and keep going.
-		iTween.Stop(this.gameObject);
+		// Only the blink stops here; the character's MoveTo tweens run on charaObj and keep going.
+		if(blinkCoroutine != null)
+		{
+			StopCoroutine(blinkCoroutine);
+			blinkCoroutine = null;
+		}
 		taptonext.enabled = false;
 	}
 	
 	private void FadeTapToNextImage(float value)
 	{
-		taptonext.color = new Color(1f,1f,1f,value); // 同じフェード値を代入
+		// Each colour change makes the canvas rebuild, so skip values that would look the same.
+		int alphaStep = Mathf.RoundToInt(value * BLINK_ALPHA_STEPS);
+		if(alphaStep == blinkAlphaStep) {
+			return;
+		}
+		blinkAlphaStep = alphaStep;
+		taptonext.color = new Color(1f,1f,1f,alphaStep / BLINK_ALPHA_STEPS);
 	}
 
 	private void EndLoginBonus ()
